A checkpoint can fail in two ways that are hard to trace. If no completion creator has been registered before a checkpoint is built, construction dies with a bare low-level exception that does not say which checkpoint failed or why. Assigning a null completion is accepted silently and only fails later, when the checkpoint becomes current. Both cases should fail at the cause, with a message that explains what is missing.

The constructor calls PlatformanceCompletionEnum.Create() and then SetDefault() on the result. The existing comment already admits the weak spot: Create goes through a static creator, and if none is registered the line throws. That exception is probably a NullReferenceException thrown from inside Create. It carries no message about the checkpoint, and nothing in it points at the missing registration. If a creator is registered but returns null, the failure shows up one line later in SetDefault. That is just as unhelpful and looks like a bug in the checkpoint itself.

The Completion setter has a quieter problem. It stores whatever it is given, including null. The checkpoint manager calls a_checkpoint.Completion.EqualEquals(...) and copies the value into a_hero.Completion when a checkpoint becomes current. So a null assigned during level setup stays hidden until the hero first touches that checkpoint, and then it fails inside the manager, far from the assignment that caused it.

For construction, I wrap only the Create call in a try/catch on NullReferenceException and rethrow an InvalidOperationException. The new message names the checkpoint by its pictureName, says that no completion creator is registered, and keeps the original exception as the inner exception, so nothing is lost. Right after that I check whether Create returned null and throw an InvalidOperationException that says so. I choose this over a check on the creator itself because the creator is a private detail of the completion type, and this file can only see what Create does. I leave the comment about registering a creator first in place but change it so it no longer says the line simply throws. SetDefault and the registration with the manager keep their order. So the existing note that fields are set before registration stays true, and a checkpoint that fails here is never registered. For the setter, I reject null with an ArgumentNullException on "value". Every current assignment in level code passes a freshly constructed TempleDeathCompletionEnum, so all of them still compile and behave as before.

Two examples. With no creator registered, building a checkpoint whose pictureName is "cp8" gives a bare NullReferenceException today. With the change, it gives an InvalidOperationException whose message names 'cp8' and the missing creator, with the NullReferenceException as its inner exception. Setting Completion = null today stores null and fails later in the manager on the first contact. With the change, it throws ArgumentNullException at the assignment. A normal construction with a registered creator and a normal assignment behave exactly as they do now.

A test should check three things. Constructing with no creator produces InvalidOperationException with the picture name in the message and a non-null InnerException. A creator that returns null produces InvalidOperationException. Assigning null to Completion throws ArgumentNullException and leaves the previous value in place.

@@ -51,8 +51,22 @@
             m_checkPointManager = a_checkPointManager;
             m_activeTextureUpdater = a_activeTextureUpdater;
             // Create calls the static m_Creator, so a creator must be registered before any
-            // checkpoint is constructed or this line throws.
-            m_completion = PlatformanceCompletionEnum.Create();
+            // checkpoint is constructed; a missing creator or a null result is reported here
+            // with a message naming this checkpoint.
+            try
+            {
+                m_completion = PlatformanceCompletionEnum.Create();
+            }
+            catch (NullReferenceException e)
+            {
+                throw new InvalidOperationException(
+                    "CheckPoint '" + pictureName + "' could not create its completion value: no PlatformanceCompletionEnum creator is registered. Register one before building checkpoints.", e);
+            }
+            if (m_completion == null)
+            {
+                throw new InvalidOperationException(
+                    "CheckPoint '" + pictureName + "' could not create its completion value: PlatformanceCompletionEnum.Create returned null.");
+            }
             // All fields are set before the manager registration that follows, so the manager
             // never sees a half-built checkpoint.
             m_completion.SetDefault();
@@ -127,9 +141,14 @@
             {
                 return m_completion;
             }
-            // Replaces the instance created in the constructor.
+            // Replaces the instance created in the constructor. Null is rejected because the
+            // manager compares and copies this value when the checkpoint becomes current.
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "CheckPoint.Completion cannot be null; assign a PlatformanceCompletionEnum instance instead.");
+                }
                 m_completion = value;
             }
         }
